When OnlyMainPanelOpenCondition is enabled again, it can go on reporting success from an earlier run although other panels are now open, until some panel next opens or closes. With IsAlwaysCheck on, enabling should bring the result in line with the panels open at that moment, and panel changes set off by the success itself should count. With it off, an earned success must stay.

OnEnable only ever moves the result in one direction. It asks IsOnlyMainPanelOpened and sets IsSuccess to true on a match, but on a mismatch it does nothing at all. Panel events are probably not received while the condition is disabled, since OnDisable is the natural counterpart to the subscriptions made here. So a success earned before disabling can be out of date by the time the condition is enabled again, and nothing in OnEnable notices. CheckIsOnlyMainPanelOpened does know how to withdraw a success when IsAlwaysCheck is on, but OnEnable never reaches that rule.

There is a second way to end up with the same outdated result. The assignment to IsSuccess happens before the two event subscriptions. If setting it makes something else react immediately, for instance a finished task that opens a panel, that opening is over before OnPanelOpened is attached, and the success stays. Whether the property notifies synchronously is still to be checked, but subscribing first costs nothing and closes the gap either way.

Take IsSuccess true, IsAlwaysCheck true and a second Main-group panel open when OnEnable runs, so IsOnlyMainPanelOpened gives false. Under the present lines the if is skipped and IsSuccess stays true. Under the new lines the else branch clears it to false. With IsAlwaysCheck false and everything else the same, IsSuccess stays true both before and after, which is the rule the comment in CheckIsOnlyMainPanelOpened already states.

The obvious shortcut is to have OnEnable simply call CheckIsOnlyMainPanelOpened. I decide against it because that method assigns true only when IsSuccess is currently false, while OnEnable today assigns true on every match. If the setter announces each assignment, a listener might depend on hearing it again after a re-enable, and losing that would be an unrelated change. So I keep the unconditional assignment in OnEnable and move only the withdrawing half into a small private method, ClearOutdatedSuccess, which both places use. That way the IsAlwaysCheck rule lives in one spot, and its half of the comment moves along with it. For panel events the outcome is the same as now: a mismatch clears only a standing success, and only with the flag on.

Tests should pin down enabling with a leftover success and a mismatch, once with IsAlwaysCheck on, expecting false, and once with it off, expecting true. A third case should enable on a match with IsSuccess false and expect true. If the setter does notify, a listener that opens another Main-group panel in response is worth covering as well: the condition should end up not successful, provided the open-panel list already holds the new panel when the start-open event fires, which also has to be confirmed.

@@ -17,15 +17,21 @@
 
     protected override void OnEnable()
     {
-        bool isOnlyMainPanelOpened = IsOnlyMainPanelOpened();
-        if (isOnlyMainPanelOpened)
+        // Subscribe before checking, so that a panel opened or closed in response to the result
+        // is not missed.
+        UIManager uiMgr = UIManager.Instance;
+        uiMgr.OnPanelStartOpenEvent += OnPanelOpened;
+        uiMgr.OnPanelStartCloseEvent += OnPanelClose;
+
+        // A success from an earlier enable may no longer match the panels that are open now.
+        if (IsOnlyMainPanelOpened())
         {
             IsSuccess = true;
         }
-
-        UIManager uiMgr = UIManager.Instance;
-        uiMgr.OnPanelStartOpenEvent += OnPanelOpened;
-        uiMgr.OnPanelStartCloseEvent += OnPanelClose;
+        else
+        {
+            ClearOutdatedSuccess();
+        }
     }
 
     protected override void OnDisable()
@@ -81,13 +87,21 @@
     {
         bool isOnlyMainPanelOpened = IsOnlyMainPanelOpened();
 
-        // Sets true only on a false-to-true change and clears only with IsAlwaysCheck, so without
-        // that flag a success is kept.
+        // Sets true only on a false-to-true change.
         if (!IsSuccess && isOnlyMainPanelOpened)
         {
             IsSuccess = true;
         }
-        else if (IsSuccess && !isOnlyMainPanelOpened && IsAlwaysCheck)
+        else if (!isOnlyMainPanelOpened)
+        {
+            ClearOutdatedSuccess();
+        }
+    }
+
+    // Clears only with IsAlwaysCheck, so without that flag a success is kept.
+    private void ClearOutdatedSuccess()
+    {
+        if (IsSuccess && IsAlwaysCheck)
         {
             IsSuccess = false;
         }
